The enumerated attributes of a dialog bar (Attach, Docked, Dockable, Visible) only recognise the stored text when it matches an enum member name exactly, character for character. If the attribute store returns the same word in a different case, or with stray white space around it, the value is silently treated as unrecognised. A visible bar then reads as hidden, a docked bar as floating, and the attachment as UP. The readers should accept such spellings as the intended member. Text that names no member at all should keep falling back to the same defaults as today.

Each of the four enum-typed getters in DialogBarBase follows the same pattern. It fetches the attribute as a string through HelperFunctions.GetString and loops over Enum.GetValues for the target enum. It returns the first member whose ToString() equals the fetched text, and if nothing matches it returns a fixed fallback: Attach.UP for Attach, Boolean.FALSE for Docked, Dockable and Visible. The comparison is a plain string Equals, so it is ordinal and case-sensitive, and nothing trims the input first.

That strictness is the weakness. The attribute values come from outside this class, from whatever backs HelperFunctions. They may have been written by a form definition, a saved layout, or another tool that spells the same keyword in a different case. Values like these also travel as raw text, so a trailing space or newline is plausible. The setters always write value.ToString(), the exact member name, so anything this wrapper writes itself reads back correctly. Anything else is at the mercy of exact spelling.

The fallback makes the failure quiet. For the Boolean attributes the fallback is FALSE, which is also a legitimate answer, so a caller cannot tell "the bar is hidden" apart from "the stored text was 'true' and did not match". Assuming the members are spelled in upper case, as the FALSE fallback and the UP member suggest, a stored VISIBLE value of "true" today walks the whole loop without a hit and returns Boolean.FALSE. The bar reports itself hidden when it is not. The same stored text " TRUE" with a leading space fails the same way. For DOCKED, the comment on the getter says an unrecognised value makes the bar report itself as floating, so a lower-case "true" turns a docked bar into a floating one from the caller's point of view. For ATTACH, a value such as "down" would probably read as UP if the enum spells that member DOWN, and the bar would be reported at the wrong edge.

What I want is tolerant matching: compare ignoring case and surrounding white space, so that "true", "True" and " TRUE " all resolve to the TRUE member. Text that names no member at all, or a null string, keeps producing the same fallback as now. That keeps the documented defaults intact: UP for Attach, and FALSE with its "floating" and "hidden" meanings for Docked and Visible.

The four loops are identical apart from the enum type, the attribute key and the fallback. Rather than patch the comparison four times, I'll pull the matching into one private static generic method in this class. It takes the fetched string and the fallback value and infers the enum type from the fallback. Each getter then shrinks to a single return statement, and the rule lives in one place, so the four attributes cannot drift apart again. The setters stay as they are. Writing the exact member name is already the canonical form, and changing what is written would alter stored data that other readers may rely on.

I considered Enum.Parse with its ignoreCase flag, or Enum.TryParse. Enum.Parse throws on unknown text, so it would need exception handling to recover the fallback. Both also accept numeric strings such as "1" and map them to whatever member has that underlying value. The present code never does that: "1" is unrecognised and reads as the fallback. Accepting numbers would be a behaviour change this task does not ask for. Iterating Enum.GetValues and comparing names, as the code already does, keeps exactly the set of accepted inputs that name a member, and only relaxes how they are spelled.

One subtlety is precedence. If an enum ever had two members whose names differ only in case, a purely case-insensitive search would return whichever comes first in Enum.GetValues order. That could differ from what an exact match returns today. To keep every currently recognised value reading exactly as before, the helper first makes the old exact, ordinal pass over the members on the untouched text. Only if that finds nothing does it trim the text and make a second pass with StringComparison.OrdinalIgnoreCase. Anything that matched before still matches the same member, and the tolerance applies only where today's code gives up.

Null needs a thought too. Today a null from GetString simply fails every Equals and yields the fallback. In the helper, calling Trim on null would throw, so the helper checks for null up front and returns the fallback, preserving the present outcome. An empty or all-white-space string trims to empty, matches no member name, and likewise returns the fallback. Ordinal comparison rather than culture-aware comparison matters here: these are fixed keywords, and a culture-sensitive case rule could make a keyword containing "I" behave differently depending on the machine's locale.

The comments on the getters need care. The Attach getter's comment says the stored text is matched exactly against the member names, which becomes false, so it should say the match ignores case and surrounding white space while keeping the note that an unmatched value reads as UP, the same fallback as ToolBarBase. The Docked and Visible comments only describe what an unrecognised value means, and that stays true, so they can stay beside the new return statements. The helper itself gets a short summary explaining the exact-then-tolerant order and the fallback.

Callers are unaffected in shape. The property names, types and setters are unchanged, and FrameBase and WorkAreaBase hold a DialogBarBase field and keep using it the same way. The only difference a caller would notice is that loosely spelled attribute text now reads as the member it names instead of as the fallback. No new import is needed: StringComparison and Enum both live in System, which the file already imports, and the generic constraint where T : struct is plain C#.

A test should pin down several cases. Exact member names for every Attach and Boolean member still round-trip through set and get unchanged. Lower-case, mixed-case and white-space-padded spellings of TRUE read as TRUE for Docked, Dockable and Visible, and similar spellings of an Attach member read as that member. Text naming no member, an empty string, a null and a numeric string such as "1" still produce UP or FALSE respectively.

@@ -16,15 +16,9 @@
 		public Tekla.Technology.Akit.Ail.Attach Attach		// "Attach" Location where the floating dialog bar is attached
 		{
 			get {
-				// The stored text is matched exactly against the Attach member names; an unmatched
-				// value reads as UP, the same fallback used in ToolBarBase.
-				string strEnum = HelperFunctions.GetString(_id, "ATTACH");
-				foreach (Tekla.Technology.Akit.Ail.Attach bVal in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Attach)))
-				{
-					if (bVal.ToString().Equals(strEnum))
-						return bVal;
-				}
-				return Tekla.Technology.Akit.Ail.Attach.UP; 
+				// The stored text is matched against the Attach member names, ignoring case and
+				// surrounding white space; an unmatched value reads as UP, the same fallback used in ToolBarBase.
+				return MatchEnum(HelperFunctions.GetString(_id, "ATTACH"), Tekla.Technology.Akit.Ail.Attach.UP);
 			}
 			set {
 				HelperFunctions.SetString(_id, "ATTACH" , value.ToString());
@@ -77,14 +71,8 @@
 		public Tekla.Technology.Akit.Ail.Boolean Docked		// "Docked" If true, the dialog bar will be docked, otherwise it will be floating
 		{
 			get {
-				string strEnum = HelperFunctions.GetString(_id, "DOCKED");
-				foreach (Tekla.Technology.Akit.Ail.Boolean bVal in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)))
-				{
-					if (bVal.ToString().Equals(strEnum))
-						return bVal;
-				}
 				// An unrecognised value reads as False, so such a bar reports itself as floating.
-				return Tekla.Technology.Akit.Ail.Boolean.FALSE; 
+				return MatchEnum(HelperFunctions.GetString(_id, "DOCKED"), Tekla.Technology.Akit.Ail.Boolean.FALSE);
 			}
 			set {
 				HelperFunctions.SetString(_id, "DOCKED" , value.ToString());
@@ -94,13 +82,7 @@
 		public Tekla.Technology.Akit.Ail.Boolean Dockable		// "Dockable" If true, user can dock this dialog bar in the dialog bar area
 		{
 			get {
-				string strEnum = HelperFunctions.GetString(_id, "DOCKABLE");
-				foreach (Tekla.Technology.Akit.Ail.Boolean bVal in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)))
-				{
-					if (bVal.ToString().Equals(strEnum))
-						return bVal;
-				}
-				return Tekla.Technology.Akit.Ail.Boolean.FALSE; 
+				return MatchEnum(HelperFunctions.GetString(_id, "DOCKABLE"), Tekla.Technology.Akit.Ail.Boolean.FALSE);
 			}
 			set {
 				HelperFunctions.SetString(_id, "DOCKABLE" , value.ToString());
@@ -110,14 +92,8 @@
 		public Tekla.Technology.Akit.Ail.Boolean Visible		// "Visible" Visibility of the dialog bar
 		{
 			get {
-				string strEnum = HelperFunctions.GetString(_id, "VISIBLE");
-				foreach (Tekla.Technology.Akit.Ail.Boolean bVal in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)))
-				{
-					if (bVal.ToString().Equals(strEnum))
-						return bVal;
-				}
 				// An unrecognised value reads as False, which is the same as hidden.
-				return Tekla.Technology.Akit.Ail.Boolean.FALSE; 
+				return MatchEnum(HelperFunctions.GetString(_id, "VISIBLE"), Tekla.Technology.Akit.Ail.Boolean.FALSE);
 			}
 			set {
 				HelperFunctions.SetString(_id, "VISIBLE" , value.ToString());
@@ -188,6 +164,29 @@
 			set {
 				HelperFunctions.SetInt(_id, "DEFINEDINROW" , value);
 			}
+		}
+
+		/// <summary>
+		/// Maps stored attribute text to an enum member by name. An exact match is tried first so
+		/// that every value recognised before still reads the same; otherwise the text is trimmed
+		/// and compared ignoring case. Null or text naming no member returns the fallback.
+		/// </summary>
+		private static T MatchEnum<T>(string strEnum, T fallback) where T : struct
+		{
+			if (strEnum == null)
+				return fallback;
+			foreach (T bVal in Enum.GetValues(typeof(T)))
+			{
+				if (bVal.ToString().Equals(strEnum))
+					return bVal;
+			}
+			string trimmed = strEnum.Trim();
+			foreach (T bVal in Enum.GetValues(typeof(T)))
+			{
+				if (string.Equals(bVal.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+					return bVal;
+			}
+			return fallback;
 		}
 
 		//c'tor
